The link-to-drawing modal can only be driven with the mouse. Focus is not placed in the form when it opens, Escape does not dismiss it, and there is no keyboard way to submit. Someone who opens the modal and starts typing the drawing code has to reach for the mouse. Escape should close the modal and Ctrl+Enter should submit it, both with the same rules the buttons follow, and focus should start in the form.

Right now the control reacts only to clicks. Backdrop_MouseDown and BtnClose_Click raise CloseRequested, and BtnSubmitLink_Click does the link. Both paths refuse to act while _isSubmitting is set. OpenForMessage makes LinkToDrawingOverlay visible and animates the card, but it never moves keyboard focus into it. So the first keystroke after opening probably lands wherever focus was before, somewhere in the chat window behind the modal. Nothing in this control listens for keys, and for a modal whose main job is typing a code, a title and notes, that is a real gap.

I will hook PreviewKeyDown on the UserControl itself in the constructor, beside the existing Unloaded subscription. Tunnelling at the root sees Escape and Ctrl+Enter before any TextBox does. This matters for TxtNotes, which may accept returns: a plain Enter there still inserts a newline, while Ctrl+Enter submits. I considered wiring key handlers on each field, but one root handler covers the whole card with a single check. Both keys reuse what already exists. Escape raises CloseRequested, exactly as BtnClose_Click does, and leaves the real closing to the host. Ctrl+Enter calls BtnSubmitLink_Click, so the payload building, the busy state and the error display stay in one place.

The handler does nothing unless LinkToDrawingOverlay is visible and _isSubmitting is false. This matches the buttons, since BtnCancel and BtnSubmitLink are disabled during a submit. A scan in flight does not block either key, just as it blocks neither button. Escape during a scan probably reaches CloseAndCancel through the host, which cancels the scan token. BtnSubmitLink_Click also rechecks _isSubmitting itself, so a repeated Ctrl+Enter cannot start a second request. I only mark the event handled when I act on it, so other keys keep their normal behaviour.

Focus also has to enter the form, or the root handler never sees a key. After the overlay becomes visible, OpenForMessage will focus TxtDrawingCode. That field is the one the user most likely fills first, because the title is already prefilled from the file name. KeyEventArgs is written fully qualified, as UserControl already is in this class, to avoid any ambiguity with a WinForms type of the same name. Key and Keyboard come from System.Windows.Input, which the file already imports.

Take a user who opens the modal for "A-101_Ground-Floor.pdf", types "A-101" and presses Ctrl+Enter. Today the keys probably go to whatever had focus behind the overlay, and nothing is linked. With the new lines, the text goes into TxtDrawingCode and Ctrl+Enter runs the same submit as clicking "Link to Drawings". Pressing Escape while "Linking..." shows does nothing, as before and as the disabled Cancel button implies. A test should cover Escape raising CloseRequested once, Ctrl+Enter versus plain Enter, and both keys being ignored while submitting or while the overlay is collapsed.

@@ -52,6 +52,28 @@
             // Cancelling on unload makes a pending scan return early instead of writing to the
             // form.
             Unloaded += (_, _) => CancelActiveScan();
+            PreviewKeyDown += Overlay_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the open modal: Escape requests closing like the cancel button,
+        /// and Ctrl+Enter submits like the link button. Both are ignored while a submit is running
+        /// or the overlay is hidden; a plain Enter is left to the focused field.
+        /// </summary>
+        private void Overlay_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (LinkToDrawingOverlay.Visibility != Visibility.Visible || _isSubmitting) return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseRequested?.Invoke();
+            }
+            else if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                BtnSubmitLink_Click(BtnSubmitLink, new RoutedEventArgs());
+            }
         }
 
         /// <summary>
@@ -106,6 +128,8 @@
 
             LinkToDrawingOverlay.Visibility = Visibility.Visible;
             Services.DiscussMotionHelper.AnimateModalOpen(LinkToDrawingCard, LinkToDrawingOverlay, 8d);
+            // Focus starts in the form so typing and the keyboard shortcuts reach the modal.
+            TxtDrawingCode.Focus();
             // The scan is started without awaiting it, and RunScanSafelyAsync logs any exception
             // so it is not lost.
             _ = RunScanSafelyAsync();
